UISwitch can end up showing a state its toggle does not have, without any error. Assigning a new event to OnValueChanged stops the handle and track colour from following the value, and assigning null only fails at some later change. Setting IsOn to the value it already has makes the next change snap instead of animate. A listener that throws can also leave the handle behind after IsOn or SetOnAnimated. The switch should keep following its value in these cases, reject a null event immediately with a clear ArgumentNullException, and still let listener exceptions reach the caller.

The switch has two pieces of state that must agree: the value held by the Toggle, and the handle position with its track colour. The only link between them is a listener added to ToggleComponent.onValueChanged during Initialize, plus the animate flag that tells that listener whether to slide or snap. Both are fragile when something slightly unusual happens, and neither says so when it breaks.

The first weakness is the OnValueChanged setter, which passes whatever it receives straight to the toggle. The anonymous listener that calls UpdateHandle lives on the old event object, so replacing the event discards it. Suppose an off switch at the default size is given a fresh ToggleEvent and then SetOnAnimated(true) is called. Today the toggle becomes on, but nothing calls UpdateHandle, so the handle stays at x = 2 on an orange track. With the listener carried over, the same call slides the handle to x = 32 and turns the track green.

Null is the harsher form of the same problem. The setter accepts it without complaint, and the toggle then fails with a plain null reference at its next value change, which may be a click long after the faulty assignment. The stack trace then points at the click and not at the code that caused it. Rejecting null in the setter puts the failure where the mistake is, and the message can name the game object and say what to assign instead.

The second weakness is the flag. IsOn sets animate to false and relies on the value-change listener to set it back to true. Toggle raises its event only when the value actually changes, so writing the current value leaves the flag false. Take an off switch: IsOn = false does nothing visible, but the user's next click calls UpdateHandle(false), and the handle jumps to 32 instead of sliding there over 0.05 seconds. With the flag restored after every write, that click animates. The settings view assigns IsOn from stored values on several switches, so a redundant write is an ordinary case.

A throwing listener matters too. As far as I know, UnityEvent does not catch exceptions from its listeners, so one that throws stops those behind it and the exception travels out through the isOn assignment. While the handle's own listener runs first this does little harm. Once the event can be replaced by one that already has listeners, the handle's listener comes after them, and a failure ahead of it would leave both the handle and the flag wrong.

I route IsOn and SetOnAnimated through one private method that sets the flag, writes the toggle, and cleans up in a finally block. The cleanup restores animate and then compares the toggle's value with the value the handle last showed. If they differ, it calls UpdateHandle with the mode the caller asked for. I deliberately have no catch: the listener's exception is the caller's business, and swallowing or logging it here would hide a real fault.

To make that comparison I need to know what the handle is showing, so UpdateHandle records it in a small field. Reading the answer back from Handle.Position would be unreliable, because during an animation the position is somewhere in between, and a resized handle or track changes what the right end means. A plain boolean has neither problem. On the normal path the listener has already run UpdateHandle, the two values match, and nothing is moved twice.

I consider skipping the write in IsOn when the value is unchanged. That would cure the stale flag, but not the throwing listener, and it would duplicate a check Toggle already makes. I also consider calling UpdateHandle directly from IsOn and dropping the listener. That fails for clicks and for callers that write ToggleComponent.isOn themselves, as the settings view does for a few switches. The listener has to stay, so it has to survive replacement.

Carrying it over needs a named method, since a lambda written inline cannot be removed later. The setter takes the method off the old event, stores the new one, and adds the method there. Removing it first also makes assigning the same event object again safe, because the listener ends up attached exactly once. It keeps an old event held elsewhere from moving this handle as well. I let the removal tolerate a null old event, because ToggleComponent is public and its event can be set to null without passing through this property.

The named listener still sets animate to true after using it, even though the finally block also does. A later listener in the same event may write ToggleComponent.isOn directly, and today that nested change animates because the flag has already been reset. Dropping the reset would turn it into a snap. The comment on the flag has to change, since it currently credits the listener alone with restoring it.

Some cases remain outside this. If an earlier listener on a replaced event throws during a click, no write goes through the switch, so the handle waits for the next change or the next write to IsOn. The same holds if someone calls RemoveAllListeners on the event. Polling the state every frame would cover these, but it would make the event listener nearly pointless, and I do not think that trade is justified here. Callers that only add listeners or set IsOn to a new value should notice no difference.

Tests should pin down each failure. Assigning null throws ArgumentNullException and leaves the previous event in place. After assigning a fresh event, a change still moves the handle and recolours the track, and assigning the same event twice keeps a single handle update per change. Setting IsOn to its current value and then changing the toggle directly animates. With a throwing listener placed ahead on a replaced event, setting IsOn to true lets the exception out, yet the handle sits at the right end on green.

@@ -4,6 +4,7 @@
  * with an orange track when off. Setting IsOn applies the change instantly, while SetOnAnimated
  * and the optional arrow keys animate it.
  */
+using System;
 using JetBrains.Annotations;
 using PeldaRia.UI;
 using UnityEngine;
@@ -21,10 +22,16 @@
 
         public bool ArrowControls = false;
         /// <summary>
-        /// Read by the value-change listener, which then resets it to true. IsOn clears it just
-        /// before writing the toggle, so that one change snaps instead of animating.
+        /// Read by the value-change listener to choose between animating and snapping. It is false
+        /// only while WriteToggle makes an instant change, and WriteToggle always sets it back to
+        /// true, even if the toggle raised no event or a listener threw.
         /// </summary>
         bool animate = true;
+        /// <summary>
+        /// The value the handle and track colour were last set to show. It differs from IsOn only
+        /// when a value change did not reach UpdateHandle.
+        /// </summary>
+        bool shownOn;
         float animationDuration = 0.05f;
 
         public UIView Handle { get; private set; }
@@ -35,21 +42,61 @@
             get => ToggleComponent.isOn;
             set
             {
-                animate = false;
-                ToggleComponent.isOn = value;
+                WriteToggle(value, false);
             }
         }
 
         public void SetOnAnimated(bool on)
         {
-            animate = true;
-            ToggleComponent.isOn = on;
+            WriteToggle(on, true);
         }
 
+        /// <summary>
+        /// Writes the toggle and leaves the switch consistent whatever the listeners do. An
+        /// exception from a listener still reaches the caller.
+        /// </summary>
+        private void WriteToggle(bool on, bool animated)
+        {
+            animate = animated;
+            try
+            {
+                ToggleComponent.isOn = on;
+            }
+            finally
+            {
+                // The toggle raises no event when the value is unchanged, so the listener alone
+                // cannot be relied on to reset this.
+                animate = true;
+
+                // A listener that threw ahead of ours kept the change from reaching the handle.
+                if (shownOn != IsOn)
+                {
+                    UpdateHandle(animated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The toggle's event. When it is replaced, the listener that moves the handle is carried
+        /// over and runs after the listeners the new event already has.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned event is null.</exception>
         public Toggle.ToggleEvent OnValueChanged
         {
             get => ToggleComponent.onValueChanged;
-            set => ToggleComponent.onValueChanged = value;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"OnValueChanged of switch '{gameObject.name}' cannot be null. Assign a new ToggleEvent to drop its listeners.");
+                }
+
+                // Removing first keeps a single registration when the same event is assigned again.
+                ToggleComponent.onValueChanged?.RemoveListener(OnToggleChanged);
+                ToggleComponent.onValueChanged = value;
+                ToggleComponent.onValueChanged.AddListener(OnToggleChanged);
+            }
         }
 
 
@@ -62,10 +109,7 @@
             Handle.RaycastTarget = false;
 
             ToggleComponent = AddComponent<Toggle>();
-            ToggleComponent.onValueChanged.AddListener(value => {
-                UpdateHandle(animate);
-                animate = true;
-            });
+            ToggleComponent.onValueChanged.AddListener(OnToggleChanged);
 
             Size = new Vector2(DefaultWidth, DefaultHeight);
             // The handle is the track height minus the inset on both sides: 30 - 2*2 = 26, square.
@@ -75,6 +119,13 @@
             UpdateHandle(false);
         }
 
+        private void OnToggleChanged(bool on)
+        {
+            UpdateHandle(animate);
+            // Reset here as well, so that a later listener writing the toggle directly animates.
+            animate = true;
+        }
+
         protected void UpdateHandle(bool animated)
         {
             // When on, at the default size, x = 60 - 26 - 2 = 32. This leaves the same 2-unit gap
@@ -82,6 +133,7 @@
             // this true after resizing.
             var handlePosition = new Vector2(IsOn ? Width - Handle.Width - HandleInset : HandleInset, HandleInset);
             var color = IsOn ? Colors.Green : Colors.Orange;
+            shownOn = IsOn;
 
             if (animated)
             {
